The four downgrade effects (mud, border, sand, pao) nudge their spawned prefab by half a tile through a three-line rebuild of localPosition, reading and copying each axis by hand. That obscures a simple offset. Express the shift directly, with identical placement results.

Each of PlayMudowngradeEffect, PlayBorderDowngradeEffect, PlaySandDowngradeEffect and PlayPaoDowngradeEffect ends its placement by building a new Vector3 from newCubeObj.transform.localPosition. It adds tileWidth / 2 to x and tileHeight / 2 to y, copies z through unchanged, and assigns the result back. It reads localPosition three times and spreads one idea, "shift by half a tile in panel space", over three wrapped lines. The mud copy even aligns its continuation lines differently from the other three, which shows how easily this copy-pasted shape drifts.

Unity's Vector3 supports componentwise addition, so the same step reads as a single compound assignment: localPosition += new Vector3(tileWidth / 2, tileHeight / 2, 0). That states the intent as an offset and drops the repeated getters. I prefer this over a shared helper for the whole spawn sequence. The four methods differ only in prefab and sound, and folding them together is a bigger restructuring than the awkward idiom calls for. I also keep the world-position assignment before the shift, because the offset still has to apply to the local coordinates that the world placement produced. The doc comment on the mud method describes exactly that order, and it stays true.

The arithmetic is unchanged. The offset uses the same tileWidth / 2 and tileHeight / 2 expressions, so any integer division that happens today still happens. Vector3 addition is x + x, y + y, z + z, so x and y get the same sums as before. z gets z + 0, which is the old z. Using the values from the existing comment, a prefab that lands at local (0, 0, -0.1) with tileWidth 80 and tileHeight 60 ends at (40, 30, -0.1) under the current three lines. It ends at (40, 30, -0.1) with the compound assignment too. Sound calls, prefabs, parenting and scale are untouched, so the callers that pass backGroundBlockSprite's position see the same effect.

All four methods have to change together, or the inconsistency just moves. The mud comment about ending at (40, 30) with z kept from the previous step remains accurate. A check worth keeping is that each effect's final localPosition equals its pre-shift local position plus (tileWidth / 2, tileHeight / 2, 0).

@@ -428,9 +428,7 @@
 		newCubeObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
 		// Adds half a tile on each axis in panel-local space. With tileWidth 80 and tileHeight 60,
 		// a point at local (0, 0) ends at (40, 30); z keeps the value from the previous step.
-		newCubeObj.transform.localPosition = new Vector3 (newCubeObj.transform.localPosition.x + tileWidth / 2, 
-		                                                      newCubeObj.transform.localPosition.y + tileHeight / 2, 
-		                                                      newCubeObj.transform.localPosition.z);
+		newCubeObj.transform.localPosition += new Vector3 (tileWidth / 2, tileHeight / 2, 0);
 		// Same sound call arguments as PlayPaoDowngradeEffect.
 		MusicManager.GetInstance().PlaySE(5, 100, 2);
 	}
@@ -444,9 +442,7 @@
 		newCubeObj.transform.parent = _gamePanel.transform;
 		newCubeObj.transform.localScale = new Vector3 (1, 1, 1);
 		newCubeObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
-		newCubeObj.transform.localPosition = new Vector3 (newCubeObj.transform.localPosition.x + tileWidth / 2, 
-		                                                  newCubeObj.transform.localPosition.y + tileHeight / 2, 
-		                                                  newCubeObj.transform.localPosition.z);
+		newCubeObj.transform.localPosition += new Vector3 (tileWidth / 2, tileHeight / 2, 0);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
@@ -459,9 +455,7 @@
 		newCubeObj.transform.parent = _gamePanel.transform;
 		newCubeObj.transform.localScale = new Vector3 (1, 1, 1);
 		newCubeObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
-		newCubeObj.transform.localPosition = new Vector3 (newCubeObj.transform.localPosition.x + tileWidth / 2, 
-		                                                  newCubeObj.transform.localPosition.y + tileHeight / 2, 
-		                                                  newCubeObj.transform.localPosition.z);
+		newCubeObj.transform.localPosition += new Vector3 (tileWidth / 2, tileHeight / 2, 0);
 		MusicManager.GetInstance().PlaySE(20, 100, 3);
 	}
 
@@ -474,9 +468,7 @@
 		newCubeObj.transform.parent = _gamePanel.transform;
 		newCubeObj.transform.localScale = new Vector3 (1, 1, 1);
 		newCubeObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
-		newCubeObj.transform.localPosition = new Vector3 (newCubeObj.transform.localPosition.x + tileWidth / 2, 
-		                                                  newCubeObj.transform.localPosition.y + tileHeight / 2, 
-		                                                  newCubeObj.transform.localPosition.z);
+		newCubeObj.transform.localPosition += new Vector3 (tileWidth / 2, tileHeight / 2, 0);
 		MusicManager.GetInstance().PlaySE(5, 100, 2);
 	}
 
